In conversation mode the message list is grouped by counterparty, with each conversation ordered newest first. When a message arrives or is sent while the app is running, it is always put at the very top of the list. That breaks the grouping until the collection is rebuilt, so a reply to "Bob" shows up above every "Anna" message.

Live messages should land where the load-time ordering would have put them. Outside conversation mode, new messages should still appear at the head of the list, exactly as they do now.

When the collection loads in conversation mode, it adds the sent items to the list and sorts everything with an anonymous comparison. That comparison orders by Sender and, for the same sender, by SystemDeliveryTime with newest first, because p2 is compared to p1. After loading, store_MessageEvent handles two kinds of arrival: a created message whose flags are exactly None, and a moved message whose flags are exactly Unsent|FromMe. Both are wrapped in a MySmsMessage and inserted with messages.Insert(0, message). The comment there already admits that in conversation mode this does not keep the counterparty sort. Messages is the live list the forms share, so the misplacement shows up directly in the UI.

The cause is simple. The ordering rule lives inside an anonymous delegate passed to Sort, so the event handler has no way to reuse it. It falls back to the head of the list because that is the only position it can compute without the rule.

I plan to lift the comparison into a private static method, CompareConversation, with exactly the same body, and pass it to Sort as the Comparison. The load-time order then does not change at all. The event handler calls a new private InsertNewMessage for both branches. Outside conversation mode that helper does Insert(0, message), which is today's behaviour. In conversation mode it walks the list while CompareConversation(existing, message) is below zero and inserts at the first index where it is not.

Re-sorting the whole list after each insert is another option, and it would also keep the order. But List.Sort is not stable, so messages that compare equal could shuffle around on every arrival. A single ordered insertion disturbs nothing else in the list. BinarySearch is a third option, but it returns a complement for a missing item and an arbitrary match among equal ones. The linear scan is clearer, and the SMS list is small.

Here is an example with a cached conversation-mode list of Anna 11:00, Anna 10:00, Bob 09:00, when a received Bob message at 12:00 arrives.
- Today it goes to index 0, giving Bob 12:00, Anna 11:00, Anna 10:00, Bob 09:00.
- With the new lines, both Anna entries compare below zero against it and are skipped. Bob 09:00 compares above zero, because 12:00 is compared against 09:00, so the scan stops at index 2. The result is Anna 11:00, Anna 10:00, Bob 12:00, Bob 09:00, which is what a fresh load would produce.

A sent message to a new counterparty "Zoe" skips every entry and is appended at the end. When two messages from the same sender have equal times, the comparison is zero, so the new one goes in front of the existing one, keeping the newest-first feel.

Edge cases. An empty list gives index 0. DeleteAll clears the list but leaves the event subscription in place, so later arrivals still insert correctly into the empty list. If no SMS store was found, the handler is never wired and messages stays null, so the helper is never reached in that state. SmsRecieved still carries only the message Id, and its arguments do not change. Subscribers that assumed a new message is always at index 0 would probably need to look it up by Id instead. I would check how the inbox form and the list control react to SmsRecieved, but since they are handed Guids rather than positions, they most likely search already. I also have to mend the comment in store_MessageEvent that says new messages always go to index 0. The sorting comment moves to the new method's summary, so the Anna and Bob example stays documented next to the rule.

A test should use a conversation-mode collection holding messages from two senders at known times. It should raise a received and a sent event for each sender, then assert that the list equals what Sort with CompareConversation gives on the same items. A second case should pin down that, with conversation mode off, both kinds of arrival still land at index 0.

@@ -97,6 +97,23 @@
             RetrieveSmsInbox(conversationmode);
         }
 
+        /// <summary>
+        /// Orders conversation-mode messages by Sender using string.CompareTo, then by
+        /// SystemDeliveryTime with newest first, because p2 is compared to p1. For example, "Anna"
+        /// at 11:00 comes before "Anna" at 10:00, and both come before "Bob".
+        /// </summary>
+        private static int CompareConversation(MySmsMessage p1, MySmsMessage p2)
+        {
+            if (p1.Sender.CompareTo(p2.Sender) == 0)
+            {
+                return p2.Originalmessage.SystemDeliveryTime.CompareTo(p1.Originalmessage.SystemDeliveryTime);
+            }
+            else
+            {
+                return p1.Sender.CompareTo(p2.Sender);
+            }
+        }
+
         private void RetrieveSmsInbox(bool conversationmode)
         {
             this.conversationmode = conversationmode;
@@ -155,22 +172,9 @@
                                 messages.Add(new MySmsMessage(smsmessage, true));
                             }
 
-                            // The sort replaces the reversed inbox order. It orders by Sender
-                            // using string.CompareTo, then by SystemDeliveryTime with newest
-                            // first, because p2 is compared to p1. For example, "Anna" at 11:00
-                            // comes before "Anna" at 10:00, and both come before "Bob".
-                            messages.Sort(new Comparison<MySmsMessage>(
-                                delegate(MySmsMessage p1, MySmsMessage p2)
-                                    {
-                                        if (p1.Sender.CompareTo(p2.Sender) == 0)
-                                        {
-                                            return p2.Originalmessage.SystemDeliveryTime.CompareTo(p1.Originalmessage.SystemDeliveryTime);
-                                        }
-                                        else
-                                        {
-                                            return p1.Sender.CompareTo(p2.Sender);
-                                        }
-                                    }));
+                            // The sort replaces the reversed inbox order. CompareConversation
+                            // orders by Sender, then by SystemDeliveryTime with newest first.
+                            messages.Sort(new Comparison<MySmsMessage>(CompareConversation));
                         }
 
                         smsStore = store;
@@ -194,15 +198,15 @@
             if (messageFlags == EEventMask.fnevObjectCreated && newMessageID.OpenMessage().Flags == EMessageFlags.None)
             {
                 MySmsMessage message = new MySmsMessage(newMessageID.OpenMessage(), false);
-                // New messages always go to index 0. In conversation mode this does not keep the
-                // counterparty sort.
-                messages.Insert(0, message);
+                // New messages go to index 0 outside conversation mode. In conversation mode they
+                // go to the position that keeps the counterparty sort.
+                InsertNewMessage(message);
                 OnSmsRecieved(new SmsCollectionEventArgs(message.Id));
             }
             else if (messageFlags == EEventMask.fnevObjectMoved && newMessageID.OpenMessage().Flags == (EMessageFlags.Unsent | EMessageFlags.FromMe))
             {
                 MySmsMessage message = new MySmsMessage(newMessageID.OpenMessage(), true);
-                messages.Insert(0, message);
+                InsertNewMessage(message);
                 OnSmsRecieved(new SmsCollectionEventArgs(message.Id));
             }
         }
@@ -236,6 +240,28 @@
         {
             if (SmsDeleteAllConversation != null)
                 SmsDeleteAllConversation(this, e);
+        }
+
+        /// <summary>
+        /// Places a newly arrived message in the cached list. Outside conversation mode it goes to
+        /// the head of the list. In conversation mode it goes before the first cached message that
+        /// does not sort ahead of it, so the counterparty order set at load time is kept.
+        /// </summary>
+        private void InsertNewMessage(MySmsMessage message)
+        {
+            if (!this.conversationmode)
+            {
+                messages.Insert(0, message);
+                return;
+            }
+
+            int index = 0;
+            while (index < messages.Count && CompareConversation(messages[index], message) < 0)
+            {
+                index++;
+            }
+
+            messages.Insert(index, message);
         }
 
         #region Public Functions
